The supply-based minimum cost flow meets each node's supply only as far as the capacities allow, yet all the caller gets back is a cost. A flow that falls short, or that breaks balance at a node because of a lower capacity, looks like a complete one. After solving, callers should be able to read how much supply and demand stayed unmet. Flows, costs and potentials must stay as they are.

The supply variant of Solve promises to meet the supplies "as far as the capacities allow", but nothing says how far that was. Each node with a positive supply gets an arc from superSource and each node with a negative one gets an arc to superSink, and the return values of those AddArc calls are dropped. After MinCostMaxFlow only the cost, the edge flows and the potentials survive, so a caller who wants to know whether the problem was feasible has to sum the flows around every node again, even though the network already holds the answer.

Take two nodes a and b with supplies 5 and -5, and one edge from a to b with lower capacity 0, upper capacity 3 and cost 2. Today Solve returns 6, which is just what it would return for supplies 3 and -3. With the new lines it still returns 6, but UnmetSupply and UnmetDemand both read 2. Lower capacities make it worse. With supplies 0 and 0 and a lower capacity of 2 at cost 4, fixedCost alone makes the result 8, although a has nothing to send. The lower bound is probably already folded into the supply array by then, since the edge arc only gets the upper capacity minus l. So b is left with 2 to pass on and a with 2 to receive, and both totals read 2 again.

I keep the arc of each node in terminalArcs and, once the flow is found, compare its flow with the node's supply. Reusing the sign test that created the arcs means a balanced node, which has no arc, is never looked up. Throwing when something is unmet is not an option, because a partial flow is documented behaviour that callers may rely on. A special return value would not work either, since costs may be negative and any int can be a genuine cost. Properties on the solver leave the signature alone. I know that FlowAlgorithms creates a FlowSolver and returns the result of Solve directly, so it keeps compiling and gets the same number; passing the new totals on from there is a separate step.

Two totals are needed rather than one, because supplies need not add up to zero. With 5 offered, 3 wanted and ample room, the demand is fully met while 2 units of supply stay behind, and a single figure would blur that. I sum in long, because several large int supplies could wrap around and in the worst case land on 0, which would read as feasible. The totals describe the last solve by supplies, and the comment says so, since the source-to-sink variant has no supplies to miss.

Tests should pin down the capacity-limited case, the lower capacity case with zero supplies, the unbalanced 5 against 3 case, and a feasible problem where both totals are 0. Solving a feasible problem after an infeasible one on the same solver should also bring both back to 0. In each case the returned cost and the edge flows should be checked too, so that the extra bookkeeping provably leaves them alone.

@@ -10,10 +10,21 @@
 	internal sealed class FlowSolver
 	{
 		/// <summary>
+		/// The units that nodes still had to send after the last solve by supplies, with the lower
+		/// capacities counted in. The flow is balanced at every node only if this and
+		/// <see cref="UnmetDemand"/> are both 0.
+		/// </summary>
+		internal long UnmetSupply { get; private set; }
+
+		/// <summary>The units that nodes still had to receive, counted like <see cref="UnmetSupply"/>.</summary>
+		internal long UnmetDemand { get; private set; }
+
+		/// <summary>
 		/// A minimum cost flow that meets each node's supply (positive: the node sends, negative:
 		/// it receives) as far as the capacities allow, with every edge's flow between its lower
 		/// and upper capacity. Writes the flows, and, when dualsNM is given, each node's potential
-		/// (its shortest distance in the final residual network). Returns the cost of the flow.
+		/// (its shortest distance in the final residual network). Returns the cost of the flow;
+		/// <see cref="UnmetSupply"/> and <see cref="UnmetDemand"/> tell what it leaves unmet.
 		/// </summary>
 		internal int Solve(Graph graph, IDataAccessor lCapDP, IDataAccessor uCapDP, IDataAccessor cost0DP, IDataAccessor supplyDP, IEdgeMap flowEM, INodeMap dualsNM)
 		{
@@ -42,18 +53,34 @@
 				fixedCost += l * c;
 				arcs[e.Index] = net.AddArc(e.Source.Index, e.Target.Index, uCapDP.GetInt(e) - l, c);
 			}
+			int[] terminalArcs = new int[n];
 			for (int v = 0; v < n; v++)
 			{
 				if (supply[v] > 0)
 				{
-					net.AddArc(superSource, v, supply[v], 0);
+					terminalArcs[v] = net.AddArc(superSource, v, supply[v], 0);
 				}
 				else if (supply[v] < 0)
 				{
-					net.AddArc(v, superSink, -supply[v], 0);
+					terminalArcs[v] = net.AddArc(v, superSink, -supply[v], 0);
 				}
 			}
 			int cost = fixedCost + net.MinCostMaxFlow(superSource, superSink);
+			long unmetSupply = 0;
+			long unmetDemand = 0;
+			for (int v = 0; v < n; v++)
+			{
+				if (supply[v] > 0)
+				{
+					unmetSupply += supply[v] - net.Flow(terminalArcs[v]);
+				}
+				else if (supply[v] < 0)
+				{
+					unmetDemand += -supply[v] - net.Flow(terminalArcs[v]);
+				}
+			}
+			UnmetSupply = unmetSupply;
+			UnmetDemand = unmetDemand;
 			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
 			{
 				Edge e = ec.Edge;
